MDC.Get can return values that were stored directly in the thread's properties rather than through MDC.Set. These values need not be strings, and Get converts them with ToString. If that conversion throws, the caller gets a bare exception from the value's own code. Nothing says which MDC key was being read or what kind of value was stored. Get should report a failed conversion with a clear message naming the key and the stored value's type, and keep the original exception attached.

Get reads the object stored under the key in ThreadContext.Properties. It returns null when the object is null and otherwise returns the result of val.ToString(). The comment above those lines already admits that values can arrive from somewhere other than Set, and such values may be of any type. ToString on such a value is arbitrary user code. When it throws, the exception leaves Get unchanged. The stack trace ends inside some unrelated type, and nothing in it says that an MDC lookup was involved or which key was asked for. That makes a failure at a logging call site hard to trace back to the property that caused it.

I want the failure to name the key and the concrete type of the stored value. I also want the original exception kept as the inner exception, so nothing is lost. I choose InvalidOperationException because the key itself is fine; the problem is the state of what was stored under it. That rules out ArgumentException. I also do not want to swallow the failure and return null. A missing key already returns null, and a broken value must not look like an absent one.

I also return string values directly, without calling ToString. Every value written through Set is a string, so that path needs no try block and behaves as before. For a string, ToString returns the same instance anyway, so the returned value does not change. Catching Exception needs the System namespace, so I add a using System; next to the existing log4net.Util import. The Get documentation gains an exception tag. The old comment is replaced by one that describes the three outcomes: null, string, and converted value.

Two examples. First, a key set with Set to "abc": both today and afterwards Get returns "abc", and a missing key still returns null. Second, a key stored directly on ThreadContext.Properties whose value's ToString throws NotImplementedException. Today Get lets that NotImplementedException through unchanged. Afterwards Get throws an InvalidOperationException whose message reads "MDC value for key [" plus the key, then "] of type [" plus the value type's full name, then "] could not be converted to a string." The NotImplementedException becomes its InnerException. Any caller that caught the original exception type directly would now need to catch InvalidOperationException or inspect the inner exception. That difference is intended.

Set, Remove and Clear are untouched. A test should cover three cases. A string set through Set comes back as the same string. A missing key gives null. A stored object whose ToString throws produces an InvalidOperationException whose message contains the key and type name and whose InnerException is the original exception.

@@ -1,3 +1,4 @@
+using System;
 using log4net.Util;
 
 namespace log4net
@@ -60,12 +61,33 @@
 		/// If the key parameter does not look up to a 
 		/// previously defined context then null will be returned.
 		/// </para></remarks>
+		/// <exception cref="InvalidOperationException">The value stored for the key is not a string
+		/// and converting it to a string failed.</exception>
 		public static string Get(string key)
 		{
-            // Values are stored as objects in the current thread's properties. A non-string value
-            // set elsewhere comes back through ToString, and a missing key gives null.
+            // Values are stored as objects in the current thread's properties. A missing key gives
+            // null, a string is returned as is, and a non-string value set elsewhere comes back
+            // through ToString. A failing ToString is reported with the key and the value's type.
             object val = ThreadContext.Properties[key];
-            return (val == null) ? null : val.ToString();
+            if (val == null)
+            {
+                return null;
+            }
+
+            string str = val as string;
+            if (str != null)
+            {
+                return str;
+            }
+
+            try
+            {
+                return val.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("MDC value for key [" + key + "] of type [" + val.GetType().FullName + "] could not be converted to a string.", ex);
+            }
 		}
 
 		/// <summary>
